A configurator name/value in the user's configurator security can be set and overwritten, but never taken out again. The nearest a caller can get is to set an empty value, which leaves the name in the stored XML with nothing in it, so a name that was never set and a name that was cleared look different.

Let a caller withdraw a configurator setting by name, so that nothing of it remains, and learn whether the user held it. Other names must stay as they are, and withdrawing a name the user does not hold must leave the configurator security untouched. Setting a value must work exactly as it does today.

UpdateUserSecurityForConfigurator only moves in one direction. It loads ConfiguratorSecurityXML, looks through the ConfiguratorNameValue elements for one whose Name matches, creates that element if none is found, and writes its Value. No branch takes an element out, so once a name has been written, a caller of this method can only change its value. An empty value is not the same as an absent one: the ConfiguratorNameValue element and its Name stay in the XML, and code that checks for the presence of the name would probably still treat it as set.

One option is to let UpdateUserSecurityForConfigurator remove the element when value is null or empty. I decide against it, because today such a call stores an empty Value, and an existing caller may rely on that, for example to blank a text setting on purpose. A separate public method, RemoveUserSecurityForConfigurator, keeps the two intentions apart and leaves every present call with the result it gets now. Since clsUser is a partial class, I still have to check that no other part of it already declares a method of that name.

Both methods need the same search: the first ConfiguratorNameValue that has a Name child whose text equals the requested name. I move the loop out of UpdateUserSecurityForConfigurator into a private helper, FindConfiguratorNameValue, which returns the element or null. The condition stays the same, including the check for a missing Name child and the case-sensitive comparison, and the first match still wins. The code that follows in the update method already handles a null oSetting by adding the element, so it needs no change. If each method kept its own copy of the loop, the two could later disagree about what counts as the same name.

Duplicates need some thought. The update only ever touches the first match, so XML that came from elsewhere could hold two elements with the same Name. If the removal took out only the first, the second would take its place and an old value would come back into effect. The removal therefore repeats the search until FindConfiguratorNameValue returns null. Each search starts afresh after RemoveChild, so no node list is being enumerated while its nodes are removed.

Absence is the other edge case. LoadSecurity turns a null or empty string into a document with an empty root element, so ConfiguratorNameValues can be missing. Unlike the update, the removal must not create it. When the container or the name is missing, the method returns false before it assigns ConfiguratorSecurityXML, so a null property stays null and existing text is not serialized again. When something is removed, the method writes the XML back and returns true, which tells the caller that there is a change to save. An emptied ConfiguratorNameValues element stays in place, because the next update can use it as it is.

Take a user for whom ShowCost is set to 1 and Region to East, two names the existing tests already use. Under the present lines, the closest thing to clearing ShowCost is an update with an empty string, which leaves two ConfiguratorNameValue elements, one of them with Name ShowCost and an empty Value. Under the new lines, removing ShowCost returns true and leaves only the Region element with East. A second removal of ShowCost returns false and does not change the XML. Updating ShowCost to 1 afterwards adds the element again, now after Region.

Tests should pin down that removing one of two names keeps the other with its value, that a name present twice disappears completely, and that an unknown name returns false and leaves ConfiguratorSecurityXML equal to what it was, including null. One more test should set an empty value and check that the name is still there, so that the two operations stay distinct. The existing update tests cover the search that now sits in the helper. I also mention the new method in the summary of the update, so that a reader who wants to clear a setting finds it there.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Sets one configurator name/value of the user's configurator security: the Value of the
+        /// Sets one configurator name/value of the user's configurator security
+        /// (RemoveUserSecurityForConfigurator takes it out again): the Value of the
         /// ConfiguratorNameValue of that Name under ConfiguratorNameValues, as ZALDETIA.PKTesting's PK testing and
         /// ZALDETIA.AdministrativeUI's client form keep them; added where there is none.
         /// </summary>
@@ -36,15 +37,7 @@
         {
             XmlDocument oSecurity = LoadSecurity(ConfiguratorSecurityXML);
             XmlElement oValues = oSecurity.DocumentElement["ConfiguratorNameValues"] ?? (XmlElement)oSecurity.DocumentElement.AppendChild(oSecurity.CreateElement("ConfiguratorNameValues"));
-            XmlElement oSetting = null;
-            foreach (XmlElement oNameValue in oValues.SelectNodes("ConfiguratorNameValue"))
-            {
-                if (oNameValue["Name"] != null && oNameValue["Name"].InnerText == name)
-                {
-                    oSetting = oNameValue;
-                    break;
-                }
-            }
+            XmlElement oSetting = FindConfiguratorNameValue(oValues, name);
             if (oSetting == null)
             {
                 oSetting = (XmlElement)oValues.AppendChild(oSecurity.CreateElement("ConfiguratorNameValue"));
@@ -52,6 +45,28 @@
             }
             (oSetting["Value"] ?? oSetting.AppendChild(oSecurity.CreateElement("Value"))).InnerText = value;
             ConfiguratorSecurityXML = oSecurity.DocumentElement.OuterXml;
+        }
+
+        /// <summary>
+        /// Takes every ConfiguratorNameValue of that Name out of the user's configurator security; the
+        /// other names stay. False, with the security left as it was, where the user holds none.
+        /// </summary>
+        public bool RemoveUserSecurityForConfigurator(string name)
+        {
+            XmlDocument oSecurity = LoadSecurity(ConfiguratorSecurityXML);
+            XmlElement oValues = oSecurity.DocumentElement["ConfiguratorNameValues"];
+            XmlElement oSetting = oValues == null ? null : FindConfiguratorNameValue(oValues, name);
+            if (oSetting == null)
+            {
+                return false;
+            }
+            while (oSetting != null)
+            {
+                oValues.RemoveChild(oSetting);
+                oSetting = FindConfiguratorNameValue(oValues, name);
+            }
+            ConfiguratorSecurityXML = oSecurity.DocumentElement.OuterXml;
+            return true;
         }
 
         /// <summary>The security XML, an empty ZALDETIASecurity element where there is none.</summary>
@@ -62,5 +77,18 @@
             oSecurity.LoadXml(string.IsNullOrEmpty(securityXML) ? "<ZALDETIASecurity />" : securityXML);
             return oSecurity;
         }
+
+        /// <summary>The first ConfiguratorNameValue of that Name, null where there is none.</summary>
+        private static XmlElement FindConfiguratorNameValue(XmlElement values, string name)
+        {
+            foreach (XmlElement oNameValue in values.SelectNodes("ConfiguratorNameValue"))
+            {
+                if (oNameValue["Name"] != null && oNameValue["Name"].InnerText == name)
+                {
+                    return oNameValue;
+                }
+            }
+            return null;
+        }
     }
 }
